The game loads the audio preference at startup but gives the settings screen no way to change it. Callers have to write the static flags by hand, which is never saved. Clearing the flag before stopping also leaves the music playing. I want one call, SetAudioOn (plus ToggleAudio for a single button), that switches music and effects together, persists the choice, and stops or restarts the music to match.

Awake reads the "MusicOn" preference into both musicOn and soundOn. It only ever writes that key on the very first run, to store the default of 1. Nothing else in the class updates the preference. A settings toggle therefore has to poke the public static flags directly. Whatever it sets is lost on the next launch, because Awake overwrites the flags from the stored value again. The stop methods add a trap of their own. Stop_GameplayMusic and Stop_Calculating both require the flag to equal 1. If a caller clears musicOn first and then calls Stop_GameplayMusic, the track keeps playing.

Take a concrete case. The music is playing, musicOn is 1, and the stored key holds 1. Today, setting musicOn to 0 and then calling Stop_GameplayMusic does nothing: the condition musicOn == 1 fails, so gameplayMusic keeps playing. The next launch also reads 1 back. With SetAudioOn(false), the gameplay music and the calculating sound are stopped while the flags are still 1. Both flags then become 0, and the key is saved as 0, which Awake reads back into both flags next time. SetAudioOn(true) writes 1 into both flags, saves 1 and calls Play_GameplayMusic. That method still honours soundsAllowed and the isPlaying check. If soundsAllowed is false, the preference is stored but no music starts.

Both flags are loaded from the one "MusicOn" key, so I switch them together rather than giving effects a separate setting. A second key would change what saved data means and how Awake reads it. That is more than a settings button needs. For the same reason the values written are only 0 and 1, which Awake already understands; any value other than 1 already counts as off. I keep the flags public and static, since tests and other code assign them directly. The new method is an additional path, not a replacement. I considered making the stop methods ignore the flags. That would change what existing callers get, so I order the calls inside the new method instead. ToggleAudio passes musicOn != 1. A stored value such as 2, which counts as off, therefore toggles to on, consistent with every other check.

Edge cases: turning off while nothing is playing simply stops idle sources. Unassigned sources are skipped, because each Play and Stop method already checks for null. Calling SetAudioOn(true) twice does not restart the track, thanks to the isPlaying check. The comment on the flags needs a line saying they share one preference and are changed together through the new call.

A test should pin down several things. After SetAudioOn(false) with the music playing, gameplayMusic is stopped, both flags are 0, and PlayerPrefs holds 0 for "MusicOn". SetAudioOn(true) with soundsAllowed false leaves the music silent but stores 1. ToggleAudio starting from musicOn 0 ends with both flags at 1.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The flags use 1 for on; any other value counts as off, since every check compares against 1
-    /// exactly.
+    /// exactly. Both are loaded from the single "MusicOn" preference, so SetAudioOn changes and
+    /// saves them together.
     /// </summary>
     public static int musicOn = 1, soundOn = 1;
 
@@ -155,4 +156,28 @@
             gameplayMusic.Stop ();
         }
     }
+
+    /// <summary>
+    /// Switches music and effects on or off together and saves the choice under the same
+    /// preference key that Awake reads. Turning off stops the gameplay music and the calculating
+    /// sound first, because the Stop methods do nothing once the flags are cleared; turning on
+    /// starts the gameplay music again, still subject to soundsAllowed.
+    /// </summary>
+    public void SetAudioOn (bool on) {
+        if (!on) {
+            Stop_GameplayMusic ();
+            Stop_Calculating ();
+        }
+        musicOn = on ? 1 : 0;
+        soundOn = on ? 1 : 0;
+        PlayerPrefs.SetInt ("MusicOn", musicOn);
+        PlayerPrefs.Save ();
+        if (on) {
+            Play_GameplayMusic ();
+        }
+    }
+
+    public void ToggleAudio () {
+        SetAudioOn (SoundManager.musicOn != 1);
+    }
 }
